Filling a component's empty references should match what Unity itself does with its fields. Today a public field marked NonSerialized still gets a stray child object, so run-time state that should start empty looks set. A Transform field never gets a usable reference, because no object accepts a second Transform. Leave the first kind alone and give the second a real child's Transform.

Fill walks the fields of a component and decides for each whether it counts as serialized. The present test skips static fields, readonly fields and private fields without SerializeField, so every other public field passes. That is nearly Unity's rule, but it misses NonSerialized, the marker with which a component says that a public field is run-time state and not part of the scene. Such a field is empty at set-up, passes the null check and receives a new child.

The second fault is in how the child is made. A GameObject field gets the child itself, and any other concrete engine component type goes through AddComponent. Transform is concrete and belongs to the engine, so it takes that path too. Unity gives every object a Transform at birth and refuses another, so AddComponent yields null. Fill then writes that null back and leaves a child in the hierarchy that nothing refers to. RectTransform is different: Unity lets it replace the plain Transform, so the general path suits it and I compare with exactly Transform, not with everything derived from it.

Two examples show the difference. With a field declared as [NonSerialized] public GameObject current, holding null, the present lines create a child named current and store it, so a later check for current == null fails. With the new lines the field is skipped and stays null. With [SerializeField] Transform anchor, also null, the present lines create a child named anchor and still leave the field null; the new lines create the same child and store its transform. A private field without SerializeField is skipped both before and after, and a field that already holds a live object is still left as it is.

I move the serialization rule into a small predicate of its own, because a fourth condition would make the single combined line hard to read and the rule deserves its own explanation. I look up NonSerializedAttribute with GetCustomAttribute, the way SerializeField is already looked up. The alternative for Transform, calling AddComponent and falling back to the child's transform on null, would make Unity complain each time and would hide real failures for other types, so a branch of its own is better. The summary of Fill needs a word about that case too.

The stray children matter beyond tidiness: the player finds a Button by name and clicks it, so a child made for a run-time Button field could be the one that lookup meets. It still has to be checked that no set-up relies on a NonSerialized field being filled; one that does should set it by name. A test should pin down that a NonSerialized public field stays null and adds no child, that a Transform field ends up pointing at a child with the field's name under the component, and that GameObject and ordinary component fields are filled as they are now.

@@ -38,6 +38,18 @@
 
     public static object Get(this Component target, string field) => FindField(target.GetType(), field).GetValue(target);
 
+    /// <summary>
+    /// Whether Unity keeps the field with the scene: a public field, or a private one marked SerializeField.
+    /// Static and readonly fields are never kept, nor is a field marked NonSerialized, which is run-time state
+    /// that the component expects to find empty.
+    /// </summary>
+    static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsStatic || f.IsInitOnly) return false;
+        if (f.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
     static FieldInfo FindField(Type type, string name)
     {
         for (var t = type; t != null; t = t.BaseType)
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Fills each serialized reference of the component that is still empty with a new child object of the
-    /// field's type (a GameObject, or an object holding that engine component), so that a set-up names only what
+    /// field's type (a GameObject, the Transform of one, or an object holding that engine component), so that a
+    /// set-up names only what
     /// matters. The project's own components are left to the set-up, which names the ones a scene holds.
     /// </summary>
     public static T Fill<T>(this T target) where T : Component
@@ -58,9 +71,12 @@
         for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
-                if (f.IsStatic || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                if (!IsSerialized(f)) continue;
                 if (f.GetValue(target) is UnityEngine.Object o && o != null) continue;
                 if (f.FieldType == typeof(GameObject)) f.SetValue(target, Child(f.Name, target.transform));
+                // An object is born with its Transform and takes no second one, so the field gets the child's own.
+                else if (f.FieldType == typeof(Transform))
+                    f.SetValue(target, Child(f.Name, target.transform).transform);
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.Assembly != typeof(Scenes).Assembly && f.FieldType.Assembly != typeof(MainMenu).Assembly)
                     f.SetValue(target, Child(f.Name, target.transform).AddComponent(f.FieldType));
             }
